A BOM expand result row lets callers write linked fields only one at a time, and nothing checks that they fit. A row can keep the source entry of an earlier document, an effective date later than its expiry date, a bin from the previous warehouse, or a supply manager entry with no supply manager. We want each of these four groups to be writable in one step, with impossible combinations refused before anything on the row changes, and a way to clear the source document completely. Assigning the individual properties must keep working exactly as today.

The result row exposes each field as its own property, and each setter except the one on STOCKLOCID hands a descriptor, a key and the value to SetValue. That is fine for independent fields such as a quantity. It is weak for fields that describe one thing between them, because the row has no notion that they belong together. The comment beside SrcBillNo says as much: the bill number, SrcEntryId, SrcInterId, SrcSeqNo and SrcFormId_Id are separate, and nothing keeps them consistent.

Three other groups have the same shape. The StartDate setter notes that no check keeps it before SupplyDate. The SupplyManagerEntryId setter notes that it is not checked against SupplyManagerId_Id. STOCKID_Id writes only the warehouse key under "FSTOCKID", so whatever bin the row already had stays where it was. Each caller therefore has to remember the whole group, and forgetting one member leaves a row that looks valid field by field and is wrong as a whole.

Take a row whose source has SrcBillNo "A001", SrcInterId 100, SrcEntryId 7 and SrcSeqNo 1. If a caller moves it to another document and assigns only SrcBillNo "A002" and SrcInterId 200, the row now claims entry 7 of document 200. No exception appears at that point. With SetSource the caller has to supply all five values, so the entry and sequence number cannot be left over by accident.

The obvious alternative is to put the checks into the existing setters, and I reject it. A setter sees one value at a time, and a legitimate change passes through a mixed state: moving a period from January to March by writing StartDate first makes it later than the old SupplyDate for a moment. A check there would refuse correct code depending on assignment order. It would also introduce exceptions for callers who pass values that are accepted today, which is not acceptable for properties that other modules may already write.

So I add methods beside the properties and leave every property body as it is. SetSource, SetEffectivePeriod, SetStock and SetSupplyManager each take the full group, test the combination and only then write. ClearSource covers the one group whose empty state SetSource refuses. The writes go through the row's own properties rather than repeating descriptors and key strings, so keys such as "FSrcBillNo2" stay in one place and a grouped write takes the same route as a single one.

For the source I require a form type, because ids and numbers mean little without knowing what kind of document they point at. A null, empty or blank formId raises ArgumentException. I also refuse a non-zero entryId or seqNo when interId is 0, since I take SrcInterId to be the key of the document that the entry sits in. That reading is an inference from how the fields sit together, and it is worth confirming with whoever fills these rows. The bill number is deliberately not checked, because a document that has not been numbered yet is probably a legitimate source.

ClearSource writes null to the two strings and 0 to the three numbers. The choice of 0 matters: the numeric getters unbox to Int64, so a null in those fields would make the next read throw. The string getters return null happily. After clearing, reading SrcBillNo gives null and reading SrcEntryId gives 0. The read-only SrcFormId record has no setter, so I can only write its key; whether the loaded record follows straight away depends on SetValue and still has to be checked.

For dates, the only refused case is a start strictly later than the end. With 2024-03-10 as start and 2024-03-01 as end, two separate assignments store both values today and the row carries a period that can never apply. SetEffectivePeriod throws for that pair and leaves both fields untouched. The same date on both sides is accepted, because a one-day period is a reasonable thing to record and I do not want to decide here whether the expiry day itself counts.

Open-ended periods need to stay possible, since both date properties are nullable. The comparison between two nullable dates is false as soon as either side is null, so a null start with any end, any start with a null end, and two nulls all pass and are written as given. That gives the right behaviour without spelling out separate null cases, but it is subtle enough that I leave a comment next to it.

The stock group has one extra wrinkle. The bin has both a key, STOCKLOCID_Id, and a record property, STOCKLOCID, which is assignable. With warehouse 100 and bin 5 on the row, assigning STOCKID_Id = 200 leaves bin 5 in place today. SetStock(200, 0) must leave neither the old key nor the old record, so I assign null to the record first, then write the warehouse, then the bin key. The warehouse goes before the bin key because the bin only means something within it.

The visible consequence is that after SetStock the bin record reads as null unless writing the key loads it, even when the same bin is passed again. I prefer that to handing back the record of the previous bin, which would be plausible and wrong. A caller that already holds the right record can assign STOCKLOCID afterwards. Passing 0 for both empties the group, while warehouse 0 with bin 5 is refused, as no bin can exist without a warehouse.

The supply manager pair follows the same pattern. An entry id of 3 with manager id 0 is refused; 0 and 0 clears the pair; a manager with entry 0 is allowed, because the entry may simply not be chosen yet. I cannot verify from the row alone that entry 3 really belongs to a given manager, as that would need a lookup, and a property view over one entity is the wrong place for a query. The same limit applies to bins and source entries, so the checks catch impossible combinations, not every wrong one.

These methods are not transactional in the full sense. All argument checks run before the first write, so a refused call changes nothing, but if SetValue itself threw halfway, the earlier members of the group would already be written. Rolling back would mean reading every old value first, and those reads can themselves throw on a null numeric field, so I leave it out. Existing code that reads rows, such as the plan order update that takes ReplaceGroup, ReplacePolicy and ReplaceType, is unaffected.

Tests should pin the refusals and the fact that nothing moves on refusal: fill a row, call with a bad combination, expect ArgumentException, then read every member of the group and find the old values. They should also cover the equal-date and null-date cases, clearing the source followed by reading all five fields, and SetStock replacing a row that had an old bin. One last test should assign StartDate later than SupplyDate through the plain properties and see both stored, because that freedom is part of what has to survive. I also bring the nearby comments into line so that a reader of a single setter learns where the grouped write is.

@@ -6,6 +6,9 @@
  * Referenced records such as units, organizations, stock, process and work calendar come in pairs:
  * a read-only record property and a writable _Id property holding its key. STOCKLOCID is the one
  * record property that can also be assigned.
+ * Fields that only make sense together (the source document, the effective period, the stock with
+ * its bin, the supply manager with its entry) can also be written through one Set method per
+ * group, which checks the combination before the first write. The single setters check nothing.
  */
 using System;
 using Kingdee.BOS.Core.Metadata;
@@ -287,8 +290,8 @@
                 set
                 {
                     // Writes under "FSrcBillNo2"; the source bill number, SrcEntryId, SrcInterId,
-                    // SrcSeqNo and SrcFormId_Id are separate fields, and nothing here keeps them
-                    // consistent with one another.
+                    // SrcSeqNo and SrcFormId_Id are separate fields, and this setter leaves the
+                    // other four as they are. Use SetSource to point the row at another document.
                     this.SetValue(SrcBillNoProperty, "FSrcBillNo2", this.DataEntity, value);
                 }
             }
@@ -335,6 +338,8 @@
                 }
                 set
                 {
+                    // Changes the form type alone; SetSource and ClearSource write it together
+                    // with the number and ids that depend on it.
                     this.SetValue(SrcFormId_IdProperty, "FSrcFormId2", this.DataEntity, value);
                 }
             }
@@ -374,6 +379,51 @@
             }
 
             /// <summary>
+            /// 整体设置源单信息，校验通过后才写入
+            /// </summary>
+            /// <param name="formId">源单类型，不能为空</param>
+            /// <param name="billNo">源单编号</param>
+            /// <param name="interId">对应 SrcInterId</param>
+            /// <param name="entryId">对应 SrcEntryId</param>
+            /// <param name="seqNo">对应 SrcSeqNo</param>
+            public void SetSource(string formId, string billNo, Int64 interId, Int64 entryId, Int64 seqNo)
+            {
+                // Ids and numbers cannot be resolved without the form type; a row that has no
+                // source at all is written by ClearSource instead.
+                if (string.IsNullOrWhiteSpace(formId))
+                {
+                    throw new ArgumentException("A source document needs a form type.", "formId");
+                }
+
+                // An entry or sequence number only has meaning inside a document.
+                if (interId == 0 && (entryId != 0 || seqNo != 0))
+                {
+                    throw new ArgumentException("A source entry needs the id of its source document.", "interId");
+                }
+
+                // billNo is not checked: a source document may not have been numbered yet.
+                this.SrcFormId_Id = formId;
+                this.SrcBillNo = billNo;
+                this.SrcInterId = interId;
+                this.SrcEntryId = entryId;
+                this.SrcSeqNo = seqNo;
+            }
+
+            /// <summary>
+            /// 清空源单信息
+            /// </summary>
+            public void ClearSource()
+            {
+                // The numeric fields are set to 0 rather than null, because their getters unbox
+                // to Int64 and would throw on null.
+                this.SrcFormId_Id = null;
+                this.SrcBillNo = null;
+                this.SrcInterId = 0;
+                this.SrcEntryId = 0;
+                this.SrcSeqNo = 0;
+            }
+
+            /// <summary>
             /// 属性定义：生效日期
             /// </summary>
             public DateTime? StartDate
@@ -387,7 +437,8 @@
                 set
                 {
                     // Null is accepted and handed to SetValue; no check here keeps StartDate
-                    // before SupplyDate.
+                    // before SupplyDate, since the two may be assigned in either order. Use
+                    // SetEffectivePeriod to write both with that check.
                     this.SetValue(StartDateProperty, "FStartDate", this.DataEntity, value);
                 }
             }
@@ -416,6 +467,8 @@
                 }
                 set
                 {
+                    // Changes the warehouse alone and keeps the bin the row already has; use
+                    // SetStock to replace both.
                     this.SetValue(STOCKID_IdProperty, "FSTOCKID", this.DataEntity, value);
                 }
             }
@@ -460,6 +513,26 @@
             }
 
             /// <summary>
+            /// 整体设置仓库和仓位，校验通过后才写入
+            /// </summary>
+            /// <param name="stockId">仓库，0 表示不指定</param>
+            /// <param name="stockLocId">仓位，0 表示不指定</param>
+            public void SetStock(Int64 stockId, Int64 stockLocId)
+            {
+                if (stockId == 0 && stockLocId != 0)
+                {
+                    throw new ArgumentException("A bin location needs a warehouse.", "stockId");
+                }
+
+                // The old bin record is dropped first, so that it can never be read back next to
+                // the new warehouse. A caller that holds the new record may assign STOCKLOCID
+                // after this call.
+                this.STOCKLOCID = null;
+                this.STOCKID_Id = stockId;
+                this.STOCKLOCID_Id = stockLocId;
+            }
+
+            /// <summary>
             /// 属性定义：失效日期
             /// </summary>
             public DateTime? SupplyDate
@@ -470,9 +543,28 @@
                 }
                 set
                 {
-                    // Nullable like StartDate: null is stored and is later read back as null.
+                    // Nullable like StartDate: null is stored and is later read back as null. The
+                    // value is not compared with StartDate here; SetEffectivePeriod does that.
                     this.SetValue(SupplyDateProperty, "FSupplyDate", this.DataEntity, value);
                 }
+            }
+
+            /// <summary>
+            /// 整体设置生效日期和失效日期，校验通过后才写入
+            /// </summary>
+            /// <param name="startDate">生效日期，null 表示不限</param>
+            /// <param name="supplyDate">失效日期，null 表示不限</param>
+            public void SetEffectivePeriod(DateTime? startDate, DateTime? supplyDate)
+            {
+                // The comparison is false when either side is null, so open-ended periods pass;
+                // equal dates pass as well.
+                if (startDate > supplyDate)
+                {
+                    throw new ArgumentException("The effective date must not be later than the expiry date.", "startDate");
+                }
+
+                this.StartDate = startDate;
+                this.SupplyDate = supplyDate;
             }
 
             // 属性定义：SupplyGroup
@@ -506,7 +598,7 @@
                 set
                 {
                     // The supply manager entry id is written on its own; it is not checked against
-                    // SupplyManagerId_Id here.
+                    // SupplyManagerId_Id here. Use SetSupplyManager to write the pair.
                     this.SetValue(SupplyManagerEntryIdProperty, "FSupplyManagerEntryId", this.DataEntity, value);
                 }
             }
@@ -539,6 +631,24 @@
                 }
             }
 
+            /// <summary>
+            /// 整体设置保供方式及其分录，校验通过后才写入
+            /// </summary>
+            /// <param name="managerId">保供方式，0 表示不指定</param>
+            /// <param name="entryId">对应 SupplyManagerEntryId，0 表示不指定</param>
+            public void SetSupplyManager(Int64 managerId, Int64 entryId)
+            {
+                // Only the impossible pair is refused; whether the entry really belongs to the
+                // given manager cannot be told from this row.
+                if (managerId == 0 && entryId != 0)
+                {
+                    throw new ArgumentException("A supply manager entry needs a supply manager.", "managerId");
+                }
+
+                this.SupplyManagerId_Id = managerId;
+                this.SupplyManagerEntryId = entryId;
+            }
+
             // 属性定义：SUPPLYMODE
             /// <summary>
             /// 属性定义：SUPPLYMODE
